The alliance fort panel receives the fort's current level along with the upgrade end time but ignores it. After an upgrade finishes while the panel is open, the title, the buff text and the upgrade button still reflect the old level, so a fort that has just reached its maximum still offers another upgrade.

The panel should show the level it was last told, and ask for the fort's level again when the countdown runs out. Opening it for a fort should start from the idle upgrade state, not the previous fort's, and no countdown should keep running once it is hidden or destroyed.

ShowLevelInfo takes three arguments, but its body only uses time. It turns the end timestamp into seconds left, sets UpGrading, writes the button label and the timer text, and starts the countdown. nLevel is never read. The caller hands over mnLevel together with mUpgradeTime, so a level reaches the panel with every answer and is dropped there.

Everything that displays or judges the level reads buildInfo.Level instead: the title in ShowArmyList, the buff row lookup for the description block, and the comparison with GetMaxLevel that decides whether the upgrade button is visible. buildInfo is assigned in OnShow from the value passed in, so these three places describe the fort as it was when the panel opened, unless someone else happens to modify that object.

The other half of the problem is the end of the countdown. When OnUpgradeTimer gets a count of 0 or less, it clears the flag and the timer text, restores the idle label and destroys the timer. It asks for nothing. Even if ShowLevelInfo used its level, a player watching the countdown finish would see no new level until something else triggered an answer.

Take a fort at level 4 whose configured maximum is 5, with an upgrade ending at 1000 and a server time of 940. The present code starts a 60-count timer. At the end the label goes back to the text for "UIBuildFunc02", the title still says level 4, and since 4 < 5 was evaluated at opening, the button stays. With UpGrading false, a click then requests an upgrade the fort can no longer have.

With the new code, the same countdown ends by going idle and raising CLICK_SHOWUPGRADE once more. If the answer carries level 5 and an end time already past, SetFortLevel sees 5 against the stored 4, stores it and refreshes the title, the buff text and the button. The comparison is now 5 < 5, which is false, so the button disappears. ShowLevelInfo then sets the idle state and starts no timer.

The simplest route would be to write nLevel into buildInfo.Level. I decide against it because that object comes in through the VarStore and is probably shared with the world map, and a panel should not quietly alter data it was lent. A separate mnFortLevel, seeded from buildInfo in OnShow, keeps the knowledge inside the panel. Another option is to add one to the level locally when the countdown ends, but that guesses at a result only the server knows, and it would be wrong if the upgrade was cancelled elsewhere.

The title needs a little more than a field swap. It combines the level with two names that arrive only through ShowArmyList, so a level arriving alone has to be able to rebuild it. I therefore keep both names and move the composition into RefreshTitle. The answers to the queries can come in either order, and a level that arrives before the names would produce a title with empty names or with those of the previous fort. mbTitleReady prevents that: it is false from OnShow until ShowArmyList delivers the names, and by then mnFortLevel already holds the newer level.

For the buff text I call SetBuildByCityType again instead of splitting a piece out of it. It picks the row for the city type and the level, and setting the same visibility twice does no harm. It dereferences buildInfo without a check, though, so SetFortLevel returns early when buildInfo is null. That also covers an answer that arrives before the panel has ever been opened.

SetFortLevel ignores a level of 0 or below and keeps the one from buildInfo. An unset mnLevel on the caller's side would be 0, and overwriting a good level with it would be worse than doing nothing. An equal level also returns early, so a repeated answer refreshes nothing. A lower positive level is accepted, because the latest answer should win. It still has to be checked that mnLevel is the level the fort has now and not the one it is being upgraded to; the parameter name suggests the former.

Asking again from inside the timer callback makes the order matter. The new code sets the idle state, destroys the timer and only then raises the query. If an answer came back synchronously and started a fresh countdown under the same mStrTimeId, destroying afterwards would kill the new one. There is no endless loop either: an answer whose end time has passed goes down the idle path, which raises no query. If the server is slightly late and still reports the old level with a past end time, the panel keeps the old level until the next answer. I accept that over polling.

The countdown now has a consequence beyond its own text, so its lifetime needs care. OnHide only calls the base method, which leaves the timer running behind a hidden panel, and at zero it would now send a pointless query. Both OnHide and OnDestroy therefore stop it through StopUpgradeTimer. OnShow asks for the level again, so a panel that is reopened gets its countdown back from the answer. I assume that coming back to the panel always goes through OnShow, which is worth confirming in the UI framework.

OnShow also has a carry-over problem of its own. UpGrading is not reset there, so going from a fort under upgrade to an idle one leaves the cancel behaviour active until the answer arrives, and a quick click would offer to cancel an upgrade that does not exist. I reset the level, the title flag, the timer and the upgrade state right after buildInfo is read and before any of the queries, so that even an immediate answer is not overwritten by the reset.

The flag, label and timer text are currently written as a group in three places. With OnShow that would be four, so SetUpgradeState takes them over and becomes the only writer of UpGrading. The tick branch then only has to refresh the remaining time, because a running countdown implies the flag is already true. The existing rule that the countdown starts only when mTextTime exists stays, and I reword its comment because OnShow now also clears the flag.

Tests should pin down an answer with a higher level changing the title, the buff text and the button, both before and after the army list arrives. They should check that level 0 changes nothing, that reaching the maximum hides the button, and that the end of a countdown raises exactly one CLICK_SHOWUPGRADE. Two more cases matter: hiding the panel during a countdown leaves no timer under mStrTimeId, and opening an idle fort after an upgrading one makes the first click raise CLICK_UPGRADE.

@@ -5,7 +5,8 @@
  * and raises query events for the army list, resources and fort level. The panel's listener is
  * expected to answer through ShowArmyList, ShowResList and ShowLevelInfo. Upgrade state lives in
  * the UpGrading flag, driven by ShowLevelInfo and a countdown timer keyed by mStrTimeId. That flag
- * decides whether the upgrade button requests an upgrade or offers to cancel one.
+ * decides whether the upgrade button requests an upgrade or offers to cancel one. The level shown
+ * is the last one ShowLevelInfo delivered, and it is queried again when the countdown ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,23 @@
         private int mnDataX;
         private int mnDataY;
 
+        /// <summary>
+        /// The level every part of the panel shows. It starts from the WorldBuildInfo given to
+        /// OnShow and is replaced by the level that arrives with ShowLevelInfo. The WorldBuildInfo
+        /// itself is not written to.
+        /// </summary>
+        private int mnFortLevel;
+        /// <summary>
+        /// The names from the last ShowArmyList call, kept so that the title can be built again
+        /// when only the level changes.
+        /// </summary>
+        private string mStrFortName;
+        private string mStrPlayerName;
+        /// <summary>
+        /// False from OnShow until ShowArmyList has delivered the names for the current fort.
+        /// </summary>
+        private bool mbTitleReady;
+
         private LoopScrollRect mScrollRectArmy;
 
         private Button mBtnLog;
@@ -180,77 +198,89 @@
         /// seconds left. For example, an end of 1000 with server time 940 leaves 60, which starts a
         /// 60-count timer. A result of 0 or less marks the fort as not upgrading and clears the
         /// timer text. Any existing countdown is destroyed first, so repeated calls do not stack
-        /// timers.
+        /// timers. nLevel becomes the level the panel shows.
         /// </summary>
         public void ShowLevelInfo(long time, int nLevel,int type)
         {
+            StopUpgradeTimer();
+            SetFortLevel(nLevel);
+            time -= API.GameTime.GetServerTimestamp;
+            SetUpgradeState(time > 0, time);
+            if (time > 0 && mTextTime != null)
+            {
+                // The countdown is only started when the timer text exists. Without it,
+                // UpGrading stays true until the next ShowLevelInfo or OnShow call.
+                Helper.Timer.CreateCountTimer(mStrTimeId, time, OnUpgradeTimer, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a reported level and refreshes the title, the buff text and the upgrade
+        /// button. A level of 0 or less counts as not reported and keeps the current one.
+        /// </summary>
+        private void SetFortLevel(int nLevel)
+        {
+            if (buildInfo == null || nLevel <= 0 || nLevel == mnFortLevel)
+            {
+                return;
+            }
+            mnFortLevel = nLevel;
+            RefreshTitle();
+            SetBuildByCityType();
+            SetFortUpgrade();
+        }
+
+        /// <summary>
+        /// Sets the flag, the button label and the timer text together. lLeft is the number of
+        /// seconds left and is only used while upgrading.
+        /// </summary>
+        private void SetUpgradeState(bool bUpGrading, long lLeft)
+        {
+            UpGrading = bUpGrading;
+            if (mTextUpgrade != null)
+            {
+                mTextUpgrade.text = API.Text.GetUIString(bUpGrading ? "BuildDetail004" : "UIBuildFunc02");
+            }
+            if (mTextTime != null)
+            {
+                mTextTime.text = bUpGrading ? API.Tools.ConvertSecondToDate(lLeft) : string.Empty;
+            }
+        }
+
+        private void StopUpgradeTimer()
+        {
             if (Helper.Timer.IsHaveTimer(mStrTimeId))
             {
                 Helper.Timer.DestroyTimer(mStrTimeId);
-            }
-            time -= API.GameTime.GetServerTimestamp;
-            if (time > 0)
-            {
-                UpGrading = true;
-                if (mTextUpgrade != null)
-                {
-                    mTextUpgrade.text = API.Text.GetUIString("BuildDetail004");
-                }
-                if (mTextTime != null)
-                {
-                    mTextTime.text = API.Tools.ConvertSecondToDate(time);
-                    // The countdown is only started when the timer text exists. Without it,
-                    // UpGrading stays true until the next ShowLevelInfo call.
-                    Helper.Timer.CreateCountTimer(mStrTimeId, time, OnUpgradeTimer, null, false);
-                }
-            }
-            else
-            {
-                UpGrading = false;
-                if (mTextUpgrade != null)
-                {
-                    mTextUpgrade.text = API.Text.GetUIString("UIBuildFunc02");
-                }
-                if (mTextTime != null)
-                {
-                    mTextTime.text = string.Empty;
-                }
             }
         }
 
 		/// <summary>
 		/// Receives the remaining count on each tick. At 0 or below it restores the idle upgrade
-		/// label, clears the flag and destroys its own timer. Otherwise it refreshes the formatted
-		/// remaining time.
+		/// label, clears the flag, destroys its own timer and queries the fort level again.
+		/// Otherwise it refreshes the formatted remaining time.
 		/// </summary>
 		private void OnUpgradeTimer(int iCount, VarStore varStore)
         {
             if (iCount <= 0)
             {
-                UpGrading = false;
+                SetUpgradeState(false, 0);
+                // The timer goes before the query, so a countdown started by the answer is not
+                // destroyed here.
+                StopUpgradeTimer();
+                QueryFortLevel();
+            }
+            else
+            {
                 if (mTextTime != null)
                 {
-                    mTextTime.text = string.Empty;
-                }
-                if (mTextUpgrade != null)
-                {
-                    mTextUpgrade.text = API.Text.GetUIString("UIBuildFunc02");
-                }
-                Helper.Timer.DestroyTimer(mStrTimeId);
-            }
-            else
-            {
-                UpGrading = true;
-                if (mTextTime != null)
-                {
                     mTextTime.text = API.Tools.ConvertSecondToDate(iCount);
                 }
             }
         }
 
         /// <summary>
-        /// True while an upgrade countdown is running; set only by ShowLevelInfo and
-        /// OnUpgradeTimer.
+        /// True while an upgrade is running; set only by SetUpgradeState.
         /// </summary>
         private bool UpGrading;
         /// <summary>
@@ -336,6 +366,12 @@
             mnDataY = varStore.GetInt(1);
             int type = varStore.GetInt(2);
             buildInfo = varStore.GetObject(3) as WorldBuildInfo;
+            // The level and upgrade state of the fort shown before are dropped here, ahead of the
+            // queries, so that an answer is never overwritten by this reset.
+            mnFortLevel = buildInfo != null ? buildInfo.Level : 0;
+            mbTitleReady = false;
+            StopUpgradeTimer();
+            SetUpgradeState(false, 0);
             SetArmyCount();
             QueryArmyList();
             QueryResList();
@@ -361,9 +397,9 @@
             if (buildConf == null) return;
             if (buildConf.TransSoldier != 1)
             {
-                // The buff text comes from the level config row for this city type at the fort's
-                // current level.
-                GuidBuildLevelConfInfo levelInfo = LevelConfSerializer.GetGuidBuildLevelConfInfo((int)buildInfo.CityType, buildInfo.Level);
+                // The buff text comes from the level config row for this city type at the level
+                // last reported for the fort.
+                GuidBuildLevelConfInfo levelInfo = LevelConfSerializer.GetGuidBuildLevelConfInfo((int)buildInfo.CityType, mnFortLevel);
                 DAllianceBuildInfo buildInfo1 = mAllianceBuildSerializer.GetByType((int)buildInfo.CityType);
 
                 if (mTextBuildBuff != null && levelInfo!=null)
@@ -440,6 +476,8 @@
 
 		public override void OnHide ()
         {
+            // OnShow queries the level again, which restarts the countdown if it is still needed.
+            StopUpgradeTimer();
 			base.OnHide();
 		}
 
@@ -466,6 +504,7 @@
                 mBtnLog = null;
             }
             
+            StopUpgradeTimer();
             base.OnDestroy();
 		}
 
@@ -500,7 +539,7 @@
                         var inkResLevelSer = API.Serial.GetSerializer<GuidBuildLevelConfSerializer>();
                         if (inkResLevelSer != null)
                         {
-                            if (buildInfo.Level < inkResLevelSer.GetMaxLevel((int)buildInfo.CityType))
+                            if (mnFortLevel < inkResLevelSer.GetMaxLevel((int)buildInfo.CityType))
                             {
                                 xx = true;
                             }
@@ -566,26 +605,36 @@
 
         /// <summary>
         /// Builds the title from the fort name, a space, the level text, a dash, then the player
-        /// name followed by strName in parentheses. The count label gets nCount and then nSum. The
-        /// existing cells are cleared before refilling, so a null or empty list leaves the scroll
-        /// view empty, and RefillCells(0) starts from the first row.
+        /// name followed by the name given to ShowArmyList in parentheses. Until ShowArmyList has
+        /// delivered both names for the current fort, the title is left alone.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (!mbTitleReady || mTextFortName == null)
+            {
+                return;
+            }
+            string FortName = string.Empty;
+            string Level = string.Empty;
+            if (buildInfo != null)
+            {
+                FortName = API.UITools.GetBuildName(buildInfo.CityType);
+                Level = API.Text.GetUIString("UILevelUp", mnFortLevel);
+            }
+            mTextFortName.text = API.StringHelper.StringBuilder(FortName, " ", Level, "-", mStrPlayerName, "(", mStrFortName, ")");
+        }
+
+        /// <summary>
+        /// Keeps both names and refreshes the title with them. The count label gets nCount and
+        /// then nSum. The existing cells are cleared before refilling, so a null or empty list
+        /// leaves the scroll view empty, and RefillCells(0) starts from the first row.
         /// </summary>
         public void ShowArmyList(string strName, int nSum, int nCount, List<RepatriateArmyData> list, string palyerName)
         {
-            string FortName = string.Empty;
-            if (buildInfo != null)
-            {
-                FortName = API.UITools.GetBuildName(buildInfo.CityType);
-            }
-            string Level = String.Empty;
-            if (buildInfo != null)
-            {
-                Level = API.Text.GetUIString("UILevelUp", buildInfo.Level);
-            }
-            if (mTextFortName != null)
-            {
-                mTextFortName.text = API.StringHelper.StringBuilder(FortName, " ", Level, "-", palyerName, "(", strName, ")");
-           	}
+            mStrFortName = strName;
+            mStrPlayerName = palyerName;
+            mbTitleReady = true;
+            RefreshTitle();
 
             mTextArmyCount.text = API.Text.GetUIString("AllianceBuildPanel9", nCount, nSum);
 
